Objects that sit under a mirrored parent, meaning one with a negative scale on X or Y, are pushed the wrong way by the screen margin correction. The shift goes towards the opposite side, and its distance is also wrong whenever the parent's scale is anything other than -1. The correction should give the same world-space margin, in the same direction, whether or not the parent is flipped on either axis. Parents with an ordinary positive scale, and parents scaled to practically zero, must behave exactly as they do now. The reported correction offset should match the position actually applied.

The position correction takes the margin from CameraMain.Instance, multiplies it by correctX or correctY and divides by the parent's lossy scale on that axis. The division exists because localPosition is expressed in the parent's units: dividing by the scale here cancels the multiplication the parent applies later, so the margin comes out in world units. That is what the header comment promises, and it holds for ordinary positive scales.

The cause of the fault is the guard in front of that division. It tests whether parentScaleX or parentScaleY is less than 0.00001f and substitutes 1.0f if so. The purpose is evidently to avoid dividing by zero or by something tiny, but a plain less-than comparison also catches every negative number. The comment above it even says that negative scales count as 1. A mirrored parent has a perfectly usable divisor, and the code throws away both its magnitude and its sign.

Take wxScreenAdd 40, correctX 0.5 and a parent scale of -2 on X. The wanted world shift is 20. Today the scale becomes 1, so the local shift is 20, and the parent turns that into -40 in world space: the wrong side and twice the distance. With the sign kept, the local shift is 20 / -2 = -10, which the parent turns into +20. For a parent scale of 2 the result is 10 local units both before and after, again 20 in the world.

The right test is on magnitude, so I compare Mathf.Abs of the scale against the same 0.00001 limit and otherwise return the scale untouched. Taking the absolute value as the divisor as well would be a half fix: the distance would be right, but the object would still move to the wrong side, because the parent's flip is applied afterwards. The signed value has to reach the division. Both axes need the same rule, so it goes into one small helper with a named limit instead of two copies of a slightly longer condition.

I also considered letting the parent transform convert a world vector into local space. That would bring in the parent's rotation as well, which the present calculation does not treat separately, and it could change where objects under rotated parents end up. It would still need a separate answer for a collapsed parent. Keeping the per-axis division confines the difference to negative scales, which is the case that is actually wrong.

At the edges, zero and anything closer to zero than the limit still count as 1, now on both sides of zero. A scale of exactly 0.00001 is still used as it stands, since the comparison remains strict, and -0.00001 is now used likewise. A parent that animates through a flip gets the fallback only in that narrow band around zero, where its contents have practically no extent anyway. The axes stay independent, so a parent mirrored on X alone keeps its current Y result.

GetCorrectOffset returns localPosition minus posBase, so it follows the applied position without any change of its own. Its value does differ for a mirrored parent, though: in the example it becomes -10 on X instead of 20. That is the true local shift, and I want the header comment to say so, because anyone reading the offset as a world direction would be misled. ZENNEDEXAspectCorrect derives from this class and probably picks up the corrected placement too. SceneMainBase adds the component and then sets correctY to 1, which needs nothing new, since the fields and their defaults are the same.

A test should place the object under parents with X scales of 2, -2 and 0, using a margin of 40 and a rate of 0.5, and expect local shifts of 10, -10 and 20. For the first two it should also check that the world shift is +20, because that is the property that matters. A parent mirrored only on Y should be covered as well, so that the two axes cannot be mixed up.

@@ -1,9 +1,10 @@
 /*
  * Shifts an object away from the position and scale it had at Awake by the screen margins from
  * CameraMain.Instance, times the correction rates, and reapplies this every frame. The position
- * offset is divided by the parent's lossy scale, so the margin holds in world units. With a
- * KTUIDrawWindow present, its size is grown instead of localScale. GetCorrectOffset reports the
- * current shift from the stored base.
+ * offset is divided by the parent's signed lossy scale, so the margin holds in world units and
+ * keeps its direction under a mirrored parent. With a KTUIDrawWindow present, its size is grown
+ * instead of localScale. GetCorrectOffset reports the current shift from the stored base in the
+ * parent's local units, so its sign is reversed on an axis that the parent mirrors.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     //KTUIDrawWindowを使っている場合はこれを使用する
     private KTUIDrawWindow window;
     private Vector2 windowSize;
+
+    //親スケールの絶対値がこれより小さい場合は割り算に使わない
+    private const float MIN_PARENT_SCALE = 0.00001f;
 
     void Awake()
     {
@@ -44,6 +48,19 @@
         UpdateCorrectInfo();
     }
 
+    //親スケールの補正（割り算に使える値を返す）
+    // Mirrored parents keep their negative sign, so that the division turns the local offset
+    // round and the world offset stays on the same side. Only a magnitude too small to divide
+    // by counts as 1.
+    float GetDivisibleScale(float scale)
+    {
+        if (Mathf.Abs(scale) < MIN_PARENT_SCALE)
+        {
+            return 1.0f;
+        }
+        return scale;
+    }
+
     //修正量取得（位置のオフセット値のみ取得）
     public Vector3 GetCorrectOffset()
     {
@@ -58,23 +75,15 @@
             //親オブジェクトがあればスケール修正要素になる
             float parentScaleX = 1.0f;
             float parentScaleY = 1.0f;
-            // Parent scales below 0.00001, negative ones included, count as 1. For example,
-            // wxScreenAdd 40, correctX 0.5 and parent scale 2 move the object by 10 local units.
+            // For example, wxScreenAdd 40 and correctX 0.5 move the object by 10 local units under
+            // a parent scale of 2 and by -10 under a parent scale of -2. Both are 20 world units.
             if (transform.parent != null)
             {
-                parentScaleX = transform.parent.lossyScale.x;
-                parentScaleY = transform.parent.lossyScale.y;
-                if (parentScaleX < 0.00001f)
-                {
-                    parentScaleX = 1.0f;
-                }
-                if (parentScaleY < 0.00001f)
-                {
-                    parentScaleY = 1.0f;
-                }
+                parentScaleX = GetDivisibleScale(transform.parent.lossyScale.x);
+                parentScaleY = GetDivisibleScale(transform.parent.lossyScale.y);
             }
 
-            //板ポリ座標
+            //板ポリ座標（親が反転していてもワールドでの移動方向は変わらない）
             transform.localPosition = new Vector3(posBase.x + CameraMain.Instance.wxScreenAdd * correctX / parentScaleX,
                                                     posBase.y + CameraMain.Instance.wyScreenAdd * correctY / parentScaleY,
                                                     posBase.z
